The Calls counter on the connected screen loses its value whenever the connectivity check fails. If the tool has routed several simulated calls and the network drops for a moment, the screen shows Calls: [0] after it reconnects, as though the session had just begun. The reason is that one variable serves both as the call count and as the retry and failure marker. The count should cover the whole session. It should not be cleared or increased by failed connection checks. The one-time forced "Retrying!" message on the first pass should still appear exactly once.

Right now `num` does two jobs in `Run`. It starts at 0, and the block guarded by `if (num <= 0)` uses it to force the "Retrying!" message on the first pass. That block raises it to 1 and continues the outer loop. On the next pass the guard is skipped and `num = 0;` runs, which turns the same variable into the call counter. The inner loop writes it into the Calls field with `Console.Write(num)` and raises it by one after each simulated call.

The problem comes from the catch block. When the connectivity check throws, the catch raises `num` by one so that it is above 0, then breaks out to the outer loop. There the guard is skipped because `num` is positive, and the next line, `num = 0;`, wipes the count. A failed check therefore does two wrong things to the displayed number. For an instant it counts the failure as if it were a call, and then it resets the total to zero. The comment above `Console.Write(num)` says it counts calls "since the last successful connection check". That is not true either, because nothing resets it on a successful check. It only resets when the outer loop comes round, and after the forced retry that happens only after a failure.

Here is a concrete case. Suppose three calls have been routed, so `num` is 3, and the next check fails. The catch sets `num` to 4 and breaks. The outer loop reloads the stored key and secret, prints the "Configuring" dots, skips the guard, and sets `num` to 0. The next successful check then prints "Calls: [0]". The fixed code should print "Calls: [3]" there. It should print "Calls: [4]" after the next routed call.

The fix I want is to split the two meanings apart. A new local, `calls`, holds the session's call count. It starts at 0 next to `num` and is increased only at the end of the inner loop, where the browser launch for a simulated call has just happened. The Calls field writes `calls` instead of `num`. After that, `num` is purely the attempt marker. The guard still sees 0 on the very first pass and 1 after the forced retry. The catch still raises it, so every later pass of the outer loop skips the forced retry. Because `num` no longer doubles as a counter, the `num = 0;` reset has no purpose and goes away. Nothing lowers `num` again, so once the forced retry has happened it can never come back. That matches what the existing comments describe.

I considered a smaller change: keep the single variable and move the reset into the forced-retry branch, or skip the reset after a failure. Both still leave the catch adding a phantom call to the count. Both also keep the guard depending on a number that the reader has to reason about twice. Two variables with one meaning each are easier to follow, and the guard's logic stays exactly as it is. I also considered resetting the count after each successful check so the old comment would be true. But the field sits on a status line that is redrawn every cycle, so it would then always read 0. That is clearly not what a call counter is meant to show.

On edge cases: the first pass of a session still shows the red "Retrying!" line once, because `num` starts at 0 and nothing changes it before the guard. If the very first connectivity check after the forced retry fails, the catch raises `num` from 1 to 2, the outer loop skips the guard, and `calls` is still 0. That behaves the same as today. Repeated failures keep raising `num` under `checked`. That could only overflow after more than two billion failed checks, each separated by the several seconds of "Configuring" sleeps, so it is not a practical concern. `calls` uses `checked` as well, to match the file's style.

The prompting and settings logic does not change. The outer loop still reads the stored key and secret after a failure and asks for new values only when one is empty or too short. The masked secret display and the browser launch are also untouched.

The comments need the most care. The one above the forced-retry guard says `num` "is reset and reused as the call counter", and that will no longer be true. It should say instead that `num` is never lowered again, so later passes, which only happen after a failed check, go straight to the connectivity check. The comment in the catch needs a similar update: it should mention that only the attempt marker rises there and that `calls` keeps its value. The comment above the Calls field should describe a session-wide total. The closing comment on the increment should note that the count also survives a reconnection. I will add short comments on the two declarations so the split is explained where the variables start.

A test should drive the loop with a connectivity check that succeeds twice, fails once, and then succeeds again. The third connected screen should show "Calls: [2]", not "Calls: [0]". The test should also confirm that the "Retrying!" message appears exactly once over the whole run, including after the failure.

Callers are not affected. The program's entry point just calls `Run()`, and the signature stays the same. The only visible difference is the number in the Calls field after a connection has been lost and restored.

@@ -10,7 +10,12 @@
         [STAThread]
         public static void Run() {
             string text = default;
+            // num only tracks connection attempts: it stays at 0 until the forced first retry
+            // has been shown, and every failed check raises it further.
             int num = 0;
+            // calls counts the simulated calls for the whole session. It is kept apart from num
+            // so that a failed connection check neither adds to it nor clears it.
+            int calls = 0;
             Console.Title = "CaldeNix - Integration API";
             Console.Clear();
             Console.Write("Initializing" + text);
@@ -81,8 +86,9 @@
                 System.Threading.Thread.Sleep(1000);
                 Console.WriteLine("");
                 // On the first pass num is 0, so the retry message always shows once and the loop
-                // restarts; on the second pass num is 1 and the check is skipped. After that, num
-                // is reset and reused as the call counter.
+                // restarts; on the second pass num is 1 and the check is skipped. num is never
+                // lowered again, so later passes, which only happen after a failed check, go
+                // straight to the connectivity check.
                 if (num <= 0)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -92,7 +98,6 @@
                     System.Threading.Thread.Sleep(2500);
                     continue;
                 }
-                num = 0;
                 while (true)
                 {
                     try
@@ -128,9 +133,9 @@
                         Console.ForegroundColor = ConsoleColor.Gray;
                         Console.Write("Calls: [");
                         Console.ForegroundColor = ConsoleColor.Yellow;
-                        // num counts the simulated calls since the last successful connection
-                        // check.
-                        Console.Write(num);
+                        // calls counts the simulated calls since the session started; a lost
+                        // connection does not reset it.
+                        Console.Write(calls);
                         Console.ForegroundColor = ConsoleColor.Gray;
                         Console.Write("]");
                         Console.WriteLine("");
@@ -149,11 +154,13 @@
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.WriteLine("Unable to reach Elevate API endpoint. No Internet!");
                         Console.ForegroundColor = ConsoleColor.Gray;
+                        // Only the attempt counter rises here; calls keeps its value for the next
+                        // successful connection.
                         num = checked(num + 1);
                         ProjectData.ClearProjectError();
-                        // The catch has already raised num above 0, so the outer loop re-prompts
-                        // or reloads the settings and then goes straight to the connectivity check
-                        // without the forced retry.
+                        // num is now above 0, so the outer loop re-prompts or reloads the settings
+                        // and then goes straight to the connectivity check without the forced
+                        // retry.
                         break;
                     }
 
@@ -187,8 +194,8 @@
                     Console.WriteLine("");
                     System.Threading.Thread.Sleep(1000);
                     // The increased count is shown in the Calls field on the next pass of the
-                    // inner loop.
-                    num = checked(num + 1);
+                    // inner loop, and after any reconnection.
+                    calls = checked(calls + 1);
                 }
             }
         }
